When saving a picture or appending a TIFF frame fails, the user is always told that the disk is full, even if the real cause is a denied or locked file. That sends people off to free space they already have. The disk-full message should appear only when space has really run out. Any other failure should tell the user its own cause.

Both failure paths end in the same call, `MessageBox.ShowOKError(Locale.Ffailfulldisk)`. `ProcessSaveException` makes it after deleting the partly written file and logging the exception, and the handler for a failed TIFF append makes it right after logging. Neither looks at the exception before choosing the text, so the log gets the real cause while the user gets a fixed guess. The deletion and the logging are sound and should stay as they are; only the choice of text is wrong.

The exception alone cannot settle the matter. A plain `IOException` for a full disk carries one of two Win32 codes, 0x80070070 or 0x80070027, and these are conclusive. GDI+, however, tends to report a failed write as a generic `ExternalException`, whatever went wrong. Trusting the codes alone would lose the correct message for many genuine disk-full cases. So I check the codes first and then ask `DriveInfo` how much space is left on the drive, treating less than 1 MB as full. I prefer this to sorting by exception type, because a type such as `ExternalException` covers both situations.

Order matters in `ProcessSaveException`. Deleting the broken file gives its space back, so the drive has to be measured before the delete, and the answer kept for the message. The append path also receives `pTempDirectory`, which may well sit on another drive, so I check both locations there. If the free space cannot be read, as with a network path that `DriveInfo` rejects or a missing temporary folder name, I answer that the disk is not known to be full. The user then sees the exception's text, which may be vague but makes no false claim.

Take an `UnauthorizedAccessException` while saving to a drive with 50 GB free. Today the user reads the disk-full text; with the check, neither code matches, the free space is far above 1 MB, and the user reads the exception's own message. Take an `IOException` with code 0x80070070: the user reads `Locale.Ffailfulldisk` today and still does afterwards, whatever the free space says by then. A generic GDI+ error with 200 KB left also keeps the disk-full text.

Some limits remain. The exception text is not taken from `Locale`, so it may appear in another language than the rest of the interface. If the failing library removes its own partial file before throwing, the space may already be back, and a codeless error then shows its generic text. A test should pin down the two codes, an access error on a roomy drive, and a path whose drive cannot be queried. The summary of `ProcessSaveException` promises a disk-full dialog, so it needs rewording too.

@@ -224,7 +224,9 @@
                     catch (Exception ex)
                     {
                         ExceptionService.Instance.HandleException("Can't append TIFF frame.", ex);
-                        MessageBox.ShowOKError(Locale.Ffailfulldisk);
+                        // The temporary folder may be on another drive, which can run out of space too.
+                        bool isDiskFull = IsDiskFull(ex, pFileName) || IsDiskFull(ex, pTempDirectory);
+                        MessageBox.ShowOKError(isDiskFull ? Locale.Ffailfulldisk : ex.Message);
                     }
                 }
             }
@@ -394,13 +396,17 @@
 
         /// <summary>
         /// Действия после неудачного завершения сохранения. Удаление неудачно сохраненного файла
-        /// Запись в лог ошибки, показать диалог с сообщением о том, что диск переполнен.
+        /// Запись в лог ошибки, показать диалог с сообщением о том, что диск переполнен,
+        /// либо с текстом исключения, если причина в другом.
         /// </summary>
         /// <param name="pEx">Exception, полученное в неудачном сохраняющем методе</param>
         /// <param name="pFileName">Полный путь файла к неуданому сохраняющему файлу, нужен до удаления неудачного файла</param>
         /// <param name="pLogMessage">Текст сообщения, предваряющий лог. сообщение, характерное для сохраняющего файла метода</param>
         private static void ProcessSaveException(Exception pEx, string pFileName, string pLogMessage)
         {
+            // Must be checked before the delete below, which gives the space back.
+            bool isDiskFull = IsDiskFull(pEx, pFileName);
+
             // Delete the corrupted file if it exists.
             if (File.Exists(pFileName))
             {
@@ -416,8 +422,36 @@
                 }
             }            
             ExceptionService.Instance.HandleException(pLogMessage, pEx);
-            // The disk-full message is shown for every save failure, whatever the cause.
-            MessageBox.ShowOKError(Locale.Ffailfulldisk);
+            MessageBox.ShowOKError(isDiskFull ? Locale.Ffailfulldisk : pEx.Message);
+        }
+
+        /// <summary>
+        /// Определяет, вызвана ли ошибка сохранения нехваткой места на диске.
+        /// </summary>
+        /// <param name="pEx">Exception, полученное при сохранении</param>
+        /// <param name="pPath">Путь к файлу или папке на проверяемом диске</param>
+        /// <returns>True - если место на диске закончилось</returns>
+        private static bool IsDiskFull(Exception pEx, string pPath)
+        {
+            const int handleDiskFull = unchecked((int)0x80070027);
+            const int diskFull = unchecked((int)0x80070070);
+            const long minFreeSpace = 1024 * 1024;
+
+            int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(pEx);
+            if (errorCode == handleDiskFull || errorCode == diskFull)
+                return true;
+
+            // GDI+ reports failed writes with a generic error, so look at the drive itself.
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(pPath)));
+                return drive.AvailableFreeSpace < minFreeSpace;
+            }
+            catch (Exception)
+            {
+                // The free space is unknown (e.g. a network path), so do not blame the disk.
+                return false;
+            }
         }
 
         #endregion Processing Save exception
